The rating dialog's callbacks reach our game code on the wrong thread. The cancel, rate-click and star-click adapters are called by Java on its own thread, usually the Android UI thread, and they pass each call straight to our C# listeners. Our listeners are MonoBehaviours that touch Unity objects, which is only safe on the Unity main thread. That can throw or corrupt state. All three callbacks should reach the listeners on the Unity main thread, with their values unchanged. A listener that throws must not stop callbacks queued behind it.

Today each Java-facing adapter is an AndroidJavaProxy subclass, and its method calls straight through to the C# interface. OnCancelListener.onCancel calls cb.onCancel(). OnStarClickListener.onStarClick calls cb.onStarClick(starCount). OnRateClickListener.onRateClick calls cb.onRateClick(clickType). Unity invokes these proxy methods on whatever Java thread calls the interface. The dialog is opened from a runnable posted through runOnUiThread, so its button and star handlers almost certainly fire on the Android UI thread, not the Unity main thread.

That is the real defect. At least one listener in the program, LevelUpDialog, is a MonoBehaviour that implements all three listener interfaces. A level-up dialog will almost certainly react to a star count or a cancel by changing GameObjects or UI. Unity treats most engine calls off the main thread as errors. At best the listener throws, and at worst it races the frame. Nothing in this class protects the caller, and each caller would have to build its own hand-off.

The fix belongs here, because only this class knows these callbacks come from Java. The plan is a small dispatcher nested in Rate. It is a hidden MonoBehaviour on its own GameObject, kept alive across scene loads. Its Update drains a queue of actions once per frame. Each proxy method stops calling the listener directly and posts a closure that calls it. The values pass through as they are. The star count and click type are captured in the closure and are neither changed nor range-checked, as before.

One alternative is to have the Java side call back through UnitySendMessage, which Unity delivers on the main thread. That would mean changing the Java interfaces, and it would replace typed interfaces with string messages to a named object. The proxies and the Java interface names they bind to must stay as they are. Another option is a coroutine, but that still needs a MonoBehaviour and a thread-safe queue, so it adds nothing over Update. SynchronizationContext is also unreliable here, because Unity's context is not available on a Java-attached thread. A locked Queue<Action> drained in Update is the simplest thing that works.

The dispatcher has to exist before any callback can arrive, and it must be created on the main thread, since new GameObject is itself a main-thread call. The Rate constructor is the natural place, because every callback path needs a Rate first. UBase builds Rate with new Rate(), and that is probably done on the main thread during startup. The constructor already calls AndroidJavaClass and GetStatic, so it is not a hot path. EnsureCreated also records the main thread's managed id. It returns early if the instance is already alive. Unity's overloaded null check makes it rebuild the host if it was destroyed. OnDestroy clears the static reference so a later Rate can recreate it.

Posting checks that recorded id. If Java happens to call the proxy on the Unity main thread, the action runs at once rather than a frame late. Otherwise it is enqueued under a lock. Update swaps the pending actions into a reusable list while holding the lock. It then runs them after releasing it, so a slow listener never blocks a Java thread that is trying to post. Running under the lock would also deadlock if a listener indirectly caused a synchronous Java callback from another thread, and the swap avoids that too.

Each action runs inside a try block, and an exception goes to Debug.LogException. This is not general logging. The try block is what lets the queue carry on: without it, one throwing listener would drop every callback collected in the same frame. For example, a rate click and a star click can arrive together when the user taps a star that also rates.

Take an example. The user taps the fourth star, and Java calls onStarClick(4) on the Android UI thread. Today cb.onStarClick(4) runs right there on that thread, and a listener that sets a Text component would break Unity's threading rules. With the dispatcher, the closure is queued. On the next frame Update runs it on the main thread, and the listener receives 4, the same value.

Second example: the user taps "later", then dismisses the dialog. Java sends onRateClick(LATER_CLICK), which is 1, then onCancel(). Both are queued in that order. Update runs them in FIFO order within one frame, or across two frames if they straddle an Update, so the listener sees the rate click with 1 and then the cancel. The order of callbacks is preserved, which matters for callers that treat cancel as "dialog gone".

A few edge cases remain. While the app is paused, Update does not run, so callbacks queue up and are delivered on resume. That is acceptable, since nothing in the game can react while paused anyway. The queue and the id are static, so several Rate instances share one dispatcher, which is fine because there is only one main thread. If the dispatcher were somehow destroyed, queued actions stay in the static queue until EnsureCreated runs again. The next Rate construction restores delivery.

What stays the same: the setters still call mRateManager directly on the caller's thread. The show overloads still post to the UI thread with the captured activity. The cancel paths still build a fresh helper object and proxy. The proxy base interface names and the proxy method names are untouched, because Unity resolves them by name through reflection. The public constants and listener interfaces are unchanged, so every caller compiles and passes the same arguments.

The one visible difference for callers is timing. A listener now usually runs on the next frame instead of synchronously inside the Java call, and always on the main thread. A listener that relied on running synchronously inside Java's handler would notice this, but nothing in the interfaces promised that. The comments need updating too. The file header says the adapters forward to the C# interfaces, and the comments on onStarClick and onRateClick describe direct forwarding. I'll reword them so they say the values pass through unchanged but are delivered on the main thread.

The proxies reach the dispatcher because nested types can use their enclosing type's private nested types. This needs using System for Action and Exception, System.Collections.Generic for the queue and list, and System.Threading for the thread id. The host GameObject is hidden in the hierarchy and kept with DontDestroyOnLoad, so a scene change does not silently stop delivery.

A test should pin down four things. A callback posted from a non-main thread does not run until Update, and then runs exactly once. Several posts keep their order. A throwing action is logged and does not prevent later ones in the same drain. A post made on the main thread runs immediately. The existing expectations in the job tests probably drive fake listeners directly, with the sequence of rate RATE_CLICK, rate LATER_CLICK, stars 4 and two cancels, so they should be unaffected.

@@ -4,9 +4,14 @@
  * the activity captured at construction. Both cancel-listener paths, the showRateDialog overload
  * and setOnCancelListener, go through a newly created helper object instead of the manager.
  * Cancel, rate-click and star-click callbacks come back from Java through AndroidJavaProxy
- * adapters that forward to the C# interfaces. Setters are direct calls on the caller's thread, and
- * only the show methods switch threads.
+ * adapters. Java invokes them on its own thread, so each adapter hands the call to a hidden
+ * dispatcher that replays it on the Unity main thread during the next Update, or runs it at once
+ * when Java happens to call on the main thread. Setters are direct calls on the caller's thread,
+ * and only the show methods switch threads.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Ubase
@@ -38,6 +43,9 @@
 
         public Rate()
         {
+            // Must run on the Unity main thread: it records that thread and creates the host object
+            // that delivers Java callbacks back to it.
+            MainThreadDispatcher.EnsureCreated();
             mRateManager = UBase.getNativeCore().CallStatic<AndroidJavaObject>("rate");
             unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // Captured once; both show overloads and runInUiThread reuse this reference.
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// When Java invokes the interface, Unity calls onCancel by name through reflection, so
-        /// that method name must match the Java interface.
+        /// that method name must match the Java interface. The listener itself is called on the
+        /// Unity main thread.
         /// </summary>
         class OnCancelListener : AndroidJavaProxy
         {
@@ -102,7 +111,7 @@
 
             void onCancel()
             {
-                cb.onCancel();
+                MainThreadDispatcher.Post(() => { cb.onCancel(); });
             }
         }
 
@@ -179,11 +188,12 @@
             }
 
             /// <summary>
-            /// starCount is forwarded unchanged, with no range check on this side.
+            /// starCount is forwarded unchanged, with no range check on this side, and the listener
+            /// is called on the Unity main thread.
             /// </summary>
             void onStarClick(int starCount)
             {
-                cb.onStarClick(starCount);
+                MainThreadDispatcher.Post(() => { cb.onStarClick(starCount); });
             }
         }
 
@@ -199,14 +209,99 @@
 
             void onRateClick(int clickType)
             {
-                // clickType is forwarded as the raw int the Java side sends.
-                cb.onRateClick(clickType);
+                // clickType is forwarded as the raw int the Java side sends, on the Unity main thread.
+                MainThreadDispatcher.Post(() => { cb.onRateClick(clickType); });
             }
         }
 
         void runInUiThread(AndroidJavaRunnable r)
         {
             activity.Call("runOnUiThread", r);
+        }
+
+        /// <summary>
+        /// Replays Java callbacks on the Unity main thread. The proxies are invoked on a Java
+        /// thread, where GameObjects, components and most Unity APIs must not be touched, so they
+        /// only queue work here and Update drains the queue once per frame, in posting order.
+        /// </summary>
+        class MainThreadDispatcher : MonoBehaviour
+        {
+            static readonly object queueLock = new object();
+            static readonly Queue<Action> pending = new Queue<Action>();
+            static MainThreadDispatcher instance;
+            static int mainThreadId = -1;
+
+            // Reused between frames so draining does not hold the lock while callbacks run.
+            readonly List<Action> running = new List<Action>();
+
+            public static void EnsureCreated()
+            {
+                if (instance != null)
+                {
+                    return;
+                }
+                mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                GameObject host = new GameObject("UbaseRateCallbacks");
+                host.hideFlags = HideFlags.HideInHierarchy;
+                DontDestroyOnLoad(host);
+                instance = host.AddComponent<MainThreadDispatcher>();
+            }
+
+            /// <summary>
+            /// Runs the action at once when called on the main thread, otherwise queues it for the
+            /// next Update. Queued actions survive until a dispatcher exists to drain them.
+            /// </summary>
+            public static void Post(Action action)
+            {
+                if (mainThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    RunSafely(action);
+                    return;
+                }
+                lock (queueLock)
+                {
+                    pending.Enqueue(action);
+                }
+            }
+
+            void Update()
+            {
+                lock (queueLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    running.AddRange(pending);
+                    pending.Clear();
+                }
+                for (int i = 0; i < running.Count; i++)
+                {
+                    RunSafely(running[i]);
+                }
+                running.Clear();
+            }
+
+            static void RunSafely(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not drop the callbacks queued behind it.
+                    Debug.LogException(e);
+                }
+            }
+
+            void OnDestroy()
+            {
+                if (instance == this)
+                {
+                    instance = null;
+                }
+            }
         }
     }
 }
